The channel class accepts any integer cast into its enum-typed fields: the signedness of the value, the conversion type, and the CAN signedness and byte order. A damaged or hand-edited binary export, or a careless assignment in code, can therefore leave a channel holding a number that matches no member of its enum. Nothing stops it until a conversion or a later save quietly does the wrong thing. Setting one of these four fields to an undefined value should fail immediately, with an error that names the field and the bad value. Valid members must keep working exactly as they do now.

The class is a plain bag of auto-properties whose order and types follow the binary export. Four of them are enums rather than raw integers: `Sign`, `ConvType`, `OpenCanSigned` and `OpenCanOrder`. Every setter is a bare `{ get; set; }`, so the enum typing only applies at compile time. At runtime anything cast to `eSigned`, `eConvType` or `eOrder` is stored as is.

A loader that reads an integer from a file and casts it is probably the normal way these fields get filled. A wrong byte offset, a truncated file or a file from a newer tool can then put values like 7 or 255 into `Sign` or `OpenCanOrder`. The object looks fine in the grid, and the value is written straight back out on the next save. Whatever code switches on `ConvType` or `OpenCanOrder` probably falls into a default branch without any warning. The weakness is in this class: it is the one place that knows these fields are enums, and it never checks that.

The fix I want is to validate in the setters. Each of the four auto-properties becomes a property with a private backing field. Its setter passes the value through one shared generic check, which calls `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` for undefined values. The exception carries the property name, the offending value and a message like "7 is not a defined eSigned value.". The getters just return the field, so reading does not change.

I considered an alternative: silently replace an undefined value with `default(T)`. I reject it because it hides exactly the damage this is meant to expose. It would also rewrite the file on the next save with a value nobody chose. Validating in the serializer is another option, but that covers only one path in. Assignments from view models or tests would still get through, so the property is the right place.

The file has no using directives, and I do not want to rely on implicit global usings. So I fully qualify `System.Enum` and `System.ArgumentOutOfRangeException`. That compiles whether or not `System` is imported elsewhere. The helper is `private static T CheckDefined<T>(T value, string propertyName) where T : struct, System.Enum`. The `System.Enum` constraint needs C# 7.3, which a project with these xUnit tests is very likely past.

Here are two examples. Today, `new XapDataVals { Sign = (eSigned)7 }` succeeds and `Sign` reads back as 7. With the check, the same initializer throws `ArgumentOutOfRangeException` with `ParamName` "Sign" and `ActualValue` 7. By contrast, `new XapDataVals { Name = "RPM", Max = 9000, Sign = eSigned.SIGNED }` behaves exactly as before, and `row.Sign` reads back as `eSigned.SIGNED`. Existing code that only assigns real members is unaffected.

There are some edge cases. A freshly constructed object never runs the setters, so the backing fields start at `default(T)`, the same value the auto-properties started with. Construction therefore cannot throw, even if 0 is not a named member. `IsDefined` rejects combinations of flags, so this assumes these three enums are ordinary enums and not `[Flags]`, which their names suggest. If the loader sets properties through reflection, the exception probably arrives wrapped in a `TargetInvocationException`. The loader's error handling, such as the boolean result of its serialize methods, still has to be checked to make sure a corrupt file is reported rather than crashing the application. The binary layout does not change, because only the setters' behaviour changes and the property order stays the same.

Tests should check three things. First, each of the four properties throws for an undefined value and reports its own name as `ParamName`. Second, every defined member round-trips through the property unchanged. Third, a default-constructed `XapDataVals` still exposes zero-valued enums without throwing. The existing round-trip test with `eSigned.SIGNED` should also keep passing, which confirms that valid data is untouched.

@@ -13,7 +13,12 @@
         public float WLVal { get; set; }
         public float WHVal { get; set; }
         public float ALHVal { get; set; }
-        public eSigned Sign { get; set; }
+        private eSigned _sign;
+        public eSigned Sign
+        {
+            get => _sign;
+            set => _sign = CheckDefined(value, nameof(Sign));
+        }
         public int IntPart { get; set; }
         public int FloatPart { get; set; }
         public int ExtColor { get; set; }
@@ -47,7 +52,12 @@
         public int DiagAH { get; set; }
         public int DiagD { get; set; }
         public int DiagN { get; set; }
-        public eConvType ConvType { get; set; }
+        private eConvType _convType;
+        public eConvType ConvType
+        {
+            get => _convType;
+            set => _convType = CheckDefined(value, nameof(ConvType));
+        }
         public float Gain { get; set; }
         public float Offset { get; set; }
         public float TrsholdX1 { get; set; }
@@ -64,8 +74,18 @@
         public float TrsholdY6 { get; set; }
         public int OpenCanTrame { get; set; }
         public int OpenCanSize { get; set; }
-        public eSigned OpenCanSigned { get; set; }
-        public eOrder OpenCanOrder { get; set; }
+        private eSigned _openCanSigned;
+        public eSigned OpenCanSigned
+        {
+            get => _openCanSigned;
+            set => _openCanSigned = CheckDefined(value, nameof(OpenCanSigned));
+        }
+        private eOrder _openCanOrder;
+        public eOrder OpenCanOrder
+        {
+            get => _openCanOrder;
+            set => _openCanOrder = CheckDefined(value, nameof(OpenCanOrder));
+        }
         public int OpenCanMask { get; set; }
         public int OpenCanOffset { get; set; }
         public int PosMode { get; set; }
@@ -84,5 +104,16 @@
         public int Mx7 { get; set; }
         public int EnumSrc { get; set; }
         public int AOC { get; set; }
+
+        /// <summary>
+        /// Rejects enum values that match no member of their type, so that a damaged export
+        /// or a bad cast cannot slip an undefined value into the channel.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string propertyName) where T : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+                throw new System.ArgumentOutOfRangeException(propertyName, value, $"{value} is not a defined {typeof(T).Name} value.");
+            return value;
+        }
     }
 }
